The tracking screen only ever shows the most recent observation. While tracking runs, new observations replace each other quickly, so there is no way to tell whether events are arriving at all, how many have come in, or how often reading one failed. A failure status is overwritten by the next success almost at once. I want the screen to also show how many observation events have arrived since tracking was last started, and how many of them failed. The figures should restart from zero on each Start and remain readable after Stop.

The control subscribes to NewTrackingObservations in its constructor. For each event, the handler inside SafeInvoke clears the observation display and tries e.GetMeasurement(). It catches InvalidTrackingObservationsException, which still carries a measurement, and any other exception, which leaves nothing to show. It then reports either SetStatusFail or SetStatusSuccess under the "New Tracking Observations" name and shows the measurement if there is one. Every event leaves only that one status and that one measurement behind.

That works for a single event, but tracking is a stream. Once tracking is running, each event wipes out what the previous one showed. A user who wants to know whether the instrument is delivering at a steady rate, or whether one in ten observations comes back invalid, has nothing to go on. A failure status lasts only until the next good observation replaces it with a success. The status line answers "what happened last" and never "what has happened so far". That gap belongs to this control's own job of showing tracking, so this file is the place to close it.

The plan is to keep two integer counters on the control: the number of observation events received and the number of those that failed. A new read-only-looking row under the tracking state row shows them as text. The label "Observations:" sits at the same x as "Tracking State:", and the text box sits at x 94 like textBoxTrackingState. It uses string.Format("{0} ({1} failed)", ...), so the two numbers are always together and nobody has to guess whether a missing failure figure means zero.

The counters change only in the places that already run on the UI thread. The observation handler's work sits inside SafeInvoke, which probably marshals onto the control's thread, since it already writes to _observationContainerControl from there. The Start button handler is a click event. I increment inside the SafeInvoke lambda rather than in the raw event handler. That way the counter and the text box are always changed together on one thread, and I need no locking or Interlocked calls. A count taken off-thread and then shown later could be read out of step with the display.

What counts as a failure follows the existing branch exactly: whenever exception is non-null, whichever catch set it. An InvalidTrackingObservationsException therefore counts as both received and failed, even though its measurement is still shown. That matches the status, which is SetStatusFail in that case as well. I put the failure increment inside the existing `if (exception != null)` block and the total increment just before that block. The two figures can then never disagree with the status the same event reported.

For example, take three events after a Start: one good, then one that throws InvalidTrackingObservationsException, then one good. Today the screen ends on a success status and the third measurement, and nothing tells the user about the middle failure. With the new row it reads "3 (1 failed)". If instead the second event threw some other exception, the display would be the same today, and the new row still reads "3 (1 failed)". The only difference between those two cases stays where it was: whether that event's measurement appeared on screen.

I reset on Start, not on Stop. StopTrackingCompleted clears the observation display. If Stop also zeroed the counts, the moment a user finishes a run is exactly when the summary vanishes, which is when they would want to read it. So Start zeroes both counters and refreshes the row before SetStatusBegin. A new session begins clean, and after Stop the last session's totals stay on screen. If events from the previous session are still queued and arrive after a new Start, they are counted into the new session. That is harmless and I accept it, because the control has no way to tell which session an event belongs to.

The constructor should show "0 (0 failed)" straight away rather than an empty box. It already shows the initial tracking state right after InitializeComponent. I call the same refresh helper there, so the row never appears blank. The helper is a small private method that formats the two fields into textBoxObservationCount.Text. It is used from the constructor, the Start click and the observation handler, so the text is built the same way in all three places.

Layout needs room for the new row. Today the tracking state text box sits at y 27 with height 23, so it ends at 50, and _observationContainerControl starts at y 56 with height 136, ending at 192. I place the new label at (3, 56) and the text box at (94, 53) with the same sizes as the row above, so the text box ends at 76. The observation container moves to (3, 82), and its height drops to 110 so its bottom stays at 192. It is anchored Top, Bottom, Left and Right, so resizing still stretches it as before. Only its starting size in the designer changes.

The designer code gets the usual additions. The two controls are created alongside the others in InitializeComponent, get their own property blocks after textBoxTrackingState, and are added to Controls. They get SetChildIndex calls in the same pattern the file uses. The label gets no TabIndex, like labelTrackingState. The text box gets TabIndex 5, after textBoxTrackingState's 4, so tab order runs down the screen. I keep the text box editable like the tracking state box instead of introducing a different style on one row only. The user can type into it, but the next refresh overwrites it.

I also considered showing the counts through the status line, for example by folding them into the SetStatusSuccess text. That would change the messages StatusControl shows for every event, and they would still be overwritten by the next status. A dedicated row keeps the existing status texts exactly as they are. Nothing about Start, Stop or the per-event statuses changes for anyone who ignores the new row.

Another option was to keep a history list of observations instead of counts. That is a much bigger feature, and on a small device screen it would fight the observation container for space. The count answers the real question, whether the stream is healthy, in one line.

Nothing outside the control is affected. The constructor signature is unchanged, so the screen configuration that builds it with `new TrackingControl(tracking)` compiles and behaves as before. Dispose needs no change because the counters are plain fields. No event subscription is added, and the two existing subscriptions are still removed there.

A test should drive the handler with a sequence of event args: one good, one whose GetMeasurement throws InvalidTrackingObservationsException, and one that throws something else. It should check that the row reads "3 (2 failed)" and that only the first two measurements were shown. It should then simulate Start and check the row returns to "0 (0 failed)". It should also check that a Stop completion leaves the counts untouched while clearing the observation display.

@@ -23,11 +23,20 @@
         /// are removed from the same instance they were added to.
         /// </summary>
         private readonly ISsiTracking _tracking;
+        /// <summary>
+        /// Number of NewTrackingObservations events received since the last Start, and how many of
+        /// them reported a failure. Both are only changed from the Start click and from inside
+        /// SafeInvoke, together with the text box that shows them.
+        /// </summary>
+        private int _observationCount;
+        private int _failedObservationCount;
         private System.Windows.Forms.Button buttonStart;
         private System.Windows.Forms.Button buttonStop;
         private ObservationContainerControl _observationContainerControl;
         private System.Windows.Forms.Label labelTrackingState;
         private System.Windows.Forms.TextBox textBoxTrackingState;
+        private System.Windows.Forms.Label labelObservationCount;
+        private System.Windows.Forms.TextBox textBoxObservationCount;
 
         #region Component Designer generated code
 
@@ -65,6 +74,17 @@
             // Shows the state at construction time; later changes arrive through
             // OnTrackingStateChanged.
             textBoxTrackingState.Text = tracking.TrackingState.ToString();
+            // Shows "0 (0 failed)" rather than an empty box until the first observation arrives.
+            UpdateObservationCountDisplay();
+        }
+
+        /// <summary>
+        /// Writes the received and failed observation counts to the display, always in the same
+        /// form so a missing failure figure is never mistaken for zero.
+        /// </summary>
+        private void UpdateObservationCountDisplay()
+        {
+            textBoxObservationCount.Text = string.Format("{0} ({1} failed)", _observationCount, _failedObservationCount);
         }
 
         private void TrackingOnNewTrackingObservations(object sender, TrackingObservationsEventArgs e)
@@ -95,14 +115,19 @@
                                      exception = ex;
                                  }
 
+                                 // Every event is counted, and it counts as failed exactly when
+                                 // it is reported as failed, so the counts agree with the status.
+                                 _observationCount++;
                                  if (exception != null)
                                  {
+                                     _failedObservationCount++;
                                      SetStatusFail(NewTrackingObservationsEvent, exception);
                                  }
                                  else
                                  {
                                      SetStatusSuccess(NewTrackingObservationsEvent);
                                  }
+                                 UpdateObservationCountDisplay();
                                  // For example, invalid observations give both a failure status
                                  // and the measurement, another exception gives only the failure,
                                  // and success gives both success and the measurement.
@@ -122,6 +147,11 @@
 
         private void ButtonStartOnClick(object sender, EventArgs e)
         {
+            // Counts restart with each Start; Stop leaves them so the finished session can still
+            // be read.
+            _observationCount = 0;
+            _failedObservationCount = 0;
+            UpdateObservationCountDisplay();
             SetStatusBegin(StartTrackingOperation);
             // The operation name and EndStartTracking are handed to CreateStatusAsyncCallback, so
             // start completion is not written out here as it is for Stop.
@@ -166,6 +196,8 @@
             this._observationContainerControl = new Brimeto.Ssi.Samples.SampleAppCE.Controls.Interfaces.ObservationContainerControl();
             this.labelTrackingState = new System.Windows.Forms.Label();
             this.textBoxTrackingState = new System.Windows.Forms.TextBox();
+            this.labelObservationCount = new System.Windows.Forms.Label();
+            this.textBoxObservationCount = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // buttonStart
@@ -189,9 +221,9 @@
             // _observationContainerControl
             // 
             this._observationContainerControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this._observationContainerControl.Location = new System.Drawing.Point(3, 56);
+            this._observationContainerControl.Location = new System.Drawing.Point(3, 82);
             this._observationContainerControl.Name = "_observationContainerControl";
-            this._observationContainerControl.Size = new System.Drawing.Size(212, 136);
+            this._observationContainerControl.Size = new System.Drawing.Size(212, 110);
             this._observationContainerControl.TabIndex = 2;
             // 
             // labelTrackingState
@@ -207,6 +239,20 @@
             this.textBoxTrackingState.Name = "textBoxTrackingState";
             this.textBoxTrackingState.Size = new System.Drawing.Size(98, 23);
             this.textBoxTrackingState.TabIndex = 4;
+            // 
+            // labelObservationCount
+            // 
+            this.labelObservationCount.Location = new System.Drawing.Point(3, 56);
+            this.labelObservationCount.Name = "labelObservationCount";
+            this.labelObservationCount.Size = new System.Drawing.Size(101, 17);
+            this.labelObservationCount.Text = "Observations:";
+            // 
+            // textBoxObservationCount
+            // 
+            this.textBoxObservationCount.Location = new System.Drawing.Point(94, 53);
+            this.textBoxObservationCount.Name = "textBoxObservationCount";
+            this.textBoxObservationCount.Size = new System.Drawing.Size(98, 23);
+            this.textBoxObservationCount.TabIndex = 5;
             // 
             // TrackingControl
             // 
@@ -218,8 +264,12 @@
             this.Controls.Add(this.textBoxTrackingState);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.labelTrackingState);
+            this.Controls.Add(this.textBoxObservationCount);
+            this.Controls.Add(this.labelObservationCount);
             this.Name = "TrackingControl";
             this.Size = new System.Drawing.Size(218, 221);
+            this.Controls.SetChildIndex(this.labelObservationCount, 0);
+            this.Controls.SetChildIndex(this.textBoxObservationCount, 0);
             this.Controls.SetChildIndex(this.labelTrackingState, 0);
             this.Controls.SetChildIndex(this.buttonStart, 0);
             this.Controls.SetChildIndex(this.textBoxTrackingState, 0);
